Four artifact numbers are fixed in the code: the total speed cap of 2, one extra jump per frog stack, 25 Dracula stacks per Dracula artifact, and the 1.5 Fang kill-heal factor. Anyone wanting a faster or gentler run has to rebuild the mod. Let players set them with the game launch options `-artifact-speed-cap`, `-artifact-jumps-per-frog`, `-artifact-dracula-cap-per-stack` and `-artifact-fang-heal-factor`, each followed by a value and read once per game start. Without the options, every result must stay as it is today. An unusable value should log a warning and leave the default in force.

Most of the values these getters return come from a curve in ArtifactBalance, but four numbers are written straight into the prefixes. The speed getter ends in a minimum against 2f, the extra-jumps getter returns the raw stack count, the Dracula limit multiplies stacks by 25, and the per-kill heal multiplies by 1.5f when Fang is owned. They are the obvious knobs for how wild a run gets, and today the only way to turn them is to change the source and build again.

The speed cap is where this bites hardest. The factors multiply together before the cap, so a well-equipped player with a product of 2.3 gets 2, and every further speed artifact does nothing. That is a sensible default, but a group that wants a silly run has no way to let the 2.3 through. The other three are milder cases of the same thing: a choice of taste frozen as a literal.

The four values need one home with a way in from outside. Plain settable fields would be the least code, yet nothing would set them, so the player would be no better off. Launch options give a complete path: the standard library hands over the command line, players of PC games already know where to type such options, and nothing has to be stored. I considered Unity's PlayerPrefs, but without a settings screen to write the values, a player would have to dig through the platform's preference storage by hand.

I leave the curves behind ArtifactBalance alone. They take a stack count and return a finished value, and opening them up would be a much larger balancing question. The mythical side stays as it is too: HasFang still decides whether the Dracula limit disappears altogether, and the new per-stack number matters only when it returns false. The options therefore cover exactly the numbers these prefixes own.

With no options given, the results have to match the present ones. A product of 2.3 still comes out as 2, and 1.716 still passes through. Three Dracula stacks still give a limit of 75 without Fang, and with Fang the heal for three stacks is still 4.5 rounded up to 5. Two frog stacks still give two extra jumps. The defaults are the same literals, moved into ArtifactTuning, and the arithmetic around them keeps its form, including the rounding up.

With options the same inputs move as expected. A speed cap of 2.5 lets the 2.3 through whole, while a product of 2.8 would stop at 2.5. A Dracula value of 40 turns three stacks into a limit of 120. A Fang factor of 2 turns the heal for three stacks into 6, and two jumps per frog turn two stacks into four extra jumps. A player without Fang sees no change from the heal factor, because that branch returns the stack count untouched.

Each option needs bounds, because a typing slip should not produce an absurd game. A speed cap under 1 would slow down someone who carries no speed artifacts at all, so 1 is the floor and 5 the ceiling. The heal factor runs from 1 to 10, so owning Fang never heals less than not owning it. The Dracula value runs from 1 to 1000, which keeps the integer product far from overflowing at any believable stack count. Jumps per frog run from 0 to 10, with 0 being a fair way to switch the artifact's effect off.

When a value is outside its range or cannot be read, I fall back to the default instead of clamping. Clamping 50 to 5 would leave the player guessing which number is active, whereas the warning names the option, the text found, the accepted range and the value in use. An option typed last with nothing after it follows the same path, since it is treated as present with an empty value. Only an option that is absent altogether stays silent.

Parsing needs two bits of care. Decimals must be read with the invariant culture, otherwise 2.5 could mean something else on a machine whose locale uses a comma. And float parsing can accept NaN, which would make the minimum in the speed getter meaningless; testing that the value lies at or above the lower bound and at or below the upper one rejects it, because both comparisons are false for NaN.

The getters are probably queried often, speed most of all, so searching the command line on every call would be wasteful. Static readonly fields settle the values once, on first use, and the command line cannot change while the game runs anyway. It also keeps the prefixes independent of one another: they read fixed numbers and write nothing shared. The header says the patches share no state, so it needs a sentence about the launch options, and the comments that state 2, 25, 1.5 and one jump as facts have to speak of defaults.

Multiplayer deserves a thought. An option affects the values computed on the machine where it was typed, and it is not sent to anyone. The Dracula limit passes null as the powerup array, which probably means the local inventory, so a per-machine setting fits there. Whether a host also evaluates the heal or jump getters for other players still has to be checked; if it does, the host's own values apply to those calls. Groups that want identical rules should use identical options, and I don't want to add a network message for this.

Tests should first pin the defaults: with no options the four getters return 2 for a 2.3 product, 2 for two frog stacks, 75 for three Dracula stacks without Fang and 5 with Fang on the heal. Next come one accepted value per option and both ends of each range, since the bounds are inclusive. Then the rejected ones: 0.5 and NaN for the speed cap, 2.5 for the whole-number jumps option, and an option with no value after it, each giving the default and one warning. As the values are fixed on first use, each set of options needs its own process.

@@ -3,9 +3,11 @@
  * stacks by name and turn those counts into values through ArtifactBalance, with
  * MythicalArtifactService adding mythical bonuses, caps and the Fang checks. Each prefix writes
  * its value into __result and returns false, so Harmony skips the game's own getter and the game
- * sees only the value computed here. The patches share no state with one another. ArtifactOffer at
- * the end is a plain data holder for one offer of artifact choices.
+ * sees only the value computed here. The patches share no mutable state with one another; the few
+ * numbers they apply themselves come from ArtifactTuning, which reads them from the game's launch
+ * options. ArtifactOffer at the end is a plain data holder for one offer of artifact choices.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -111,9 +113,9 @@
             * MythicalArtifactService.AuxiliaryMoveSpeed(playerPowerups)
             * (1f + AccessoryState.Value(AccessoryEffect.Swiftness, playerPowerups));
         MythicalArtifactService.Stacks(playerPowerups, "Sneaker");
-        // The total is capped at 2, so a product of 2.3 comes out as 2, while 1.716 passes through
-        // unchanged.
-        __result = UnityEngine.Mathf.Min(2f, baseMultiplier);
+        // The total is capped, by default at 2, so a product of 2.3 comes out as 2, while 1.716
+        // passes through unchanged.
+        __result = UnityEngine.Mathf.Min(ArtifactTuning.SpeedCap, baseMultiplier);
         return false;
     }
 }
@@ -150,8 +152,9 @@
 [HarmonyPatch(typeof(PowerupInventory), "GetExtraJumps")]
 static class BalancedFrogArtifactPatch {
     static bool Prefix(int[] playerPowerups, ref int __result) {
-        // Each Janniks Frog stack grants exactly one extra jump, with no balancing curve.
-        __result = ArtifactBalance.Stacks(playerPowerups, "Janniks Frog");
+        // Each frog stack grants the same number of extra jumps, one by default, with no balancing
+        // curve.
+        __result = ArtifactBalance.Stacks(playerPowerups, "Janniks Frog") * ArtifactTuning.JumpsPerFrog;
         return false;
     }
 }
@@ -187,11 +190,11 @@
 [HarmonyPatch(typeof(PowerupInventory), "GetMaxDraculaStacks")]
 static class BalancedDraculaCapPatch {
     static bool Prefix(ref int __result) {
-        // Owning Fang removes the Dracula cap; otherwise the cap is 25 per Dracula stack, so 3
-        // stacks give 75.
+        // Owning Fang removes the Dracula cap; otherwise the cap grows by a fixed amount per
+        // Dracula stack, 25 by default, so 3 stacks give 75.
         __result = MythicalArtifactService.HasFang(null)
             ? int.MaxValue
-            : ArtifactBalance.Stacks(null, "Dracula") * 25;
+            : ArtifactBalance.Stacks(null, "Dracula") * ArtifactTuning.DraculaCapPerStack;
         return false;
     }
 }
@@ -200,10 +203,59 @@
 static class DraculaFangHealingPatch {
     static bool Prefix(int[] playerPowerups, ref int __result) {
         int normal = ArtifactBalance.Stacks(playerPowerups, "Dracula");
-        // With Fang the per-kill heal is 1.5 times the stack count rounded up, e.g. 3 stacks → 4.5
-        // → 5; without Fang it equals the stack count.
-        __result = MythicalArtifactService.HasFang(playerPowerups) ? UnityEngine.Mathf.CeilToInt(normal * 1.5f) : normal;
-        return false;
+        // With Fang the per-kill heal is the stack count times a factor, 1.5 by default, rounded
+        // up, e.g. 3 stacks → 4.5 → 5; without Fang it equals the stack count.
+        __result = MythicalArtifactService.HasFang(playerPowerups)
+            ? UnityEngine.Mathf.CeilToInt(normal * ArtifactTuning.FangHealFactor)
+            : normal;
+        return false;
+    }
+}
+
+/// <summary>
+/// The numbers the patches above apply themselves, each adjustable with a game launch option, e.g.
+/// "-artifact-speed-cap 2.5". They are read once, on first use. An unreadable or out-of-range value
+/// is reported in the log and leaves the default in place.
+/// </summary>
+internal static class ArtifactTuning {
+    // A cap below 1 would slow down players who carry no speed artifacts.
+    internal static readonly float SpeedCap = ReadFloat("-artifact-speed-cap", 2f, 1f, 5f);
+    internal static readonly int JumpsPerFrog = ReadInt("-artifact-jumps-per-frog", 1, 0, 10);
+    internal static readonly int DraculaCapPerStack = ReadInt("-artifact-dracula-cap-per-stack", 25, 1, 1000);
+    // A factor below 1 would make Fang heal less than having no Fang.
+    internal static readonly float FangHealFactor = ReadFloat("-artifact-fang-heal-factor", 1.5f, 1f, 10f);
+
+    private static float ReadFloat(string option, float fallback, float min, float max) {
+        string text = FindValue(option);
+        if (text == null) return fallback;
+        // NaN fails both comparisons, so it is rejected along with out-of-range values.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && value >= min && value <= max) return value;
+        Warn(option, text, fallback, min, max);
+        return fallback;
+    }
+
+    private static int ReadInt(string option, int fallback, int min, int max) {
+        string text = FindValue(option);
+        if (text == null) return fallback;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            && value >= min && value <= max) return value;
+        Warn(option, text, fallback, min, max);
+        return fallback;
+    }
+
+    // Null means the option was not given; an option without a value after it yields "".
+    private static string FindValue(string option) {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, option);
+        if (index < 0) return null;
+        return index + 1 < args.Length ? args[index + 1] : "";
+    }
+
+    private static void Warn(string option, string text, float fallback, float min, float max) {
+        UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+            "Launch option {0}: \"{1}\" is not a number from {2} to {3}, using {4}.",
+            option, text, min, max, fallback));
     }
 }
 
